When ticket files in a watched folder change in a burst, the queue reads the folder again for every single file event and notifies its listeners just as often. With many tickets, most of that work repeats what the next read does anyway. A burst should cost only a few reads, and one notification may cover several changes. The queue must still reflect the last change without added delay.

OnFileChanged calls ForceUpdate and then, if EventsEnabled is set, raises FileWatcherChanged, and it does so once per call. It is presumably hooked to the watcher's create, delete, rename and change events, and writing one file commonly raises more than one of these. ForceUpdate probably reads every ticket file in the folder, so the cost of a burst is the number of events times the number of tickets. All of it runs inside the watcher's own callback, which also holds up the watcher while further events are piling up.

The argument passed to listeners is only the queue, never the file that changed, so several events carry no more information than one. What matters is that a complete read starts after the last event. I therefore count events in m_PendingChanges and let one worker serve them. The event that raises the count from zero to 1 starts the worker, and every other event only adds to the count. Each pass notes the count before it reads and subtracts that number afterwards; if anything is left, an event came in meanwhile and another pass follows.

Updating only the ticket named by the event would save more, but it would have to deal with renames, half-written files and missed events, all of which a full read covers. A timer that waits for quiet would merge more events, but it would delay every single change and could be postponed again and again under steady traffic. A plain "busy, so skip" flag would be wrong: an event arriving after the folder was listed would be lost. I use ThreadPool.QueueUserWorkItem rather than Task.Run so that an exception from a listener is not silently swallowed in a task nobody observes.

Take five events, four of which arrive while the first is being handled. Today that gives five calls to ForceUpdate and, with EventsEnabled set, five notifications. With the counter, the first pass sees 1, the count climbs to 5, subtracting leaves 4, and a second pass sees 4 and brings it to 0: two reads and two notifications. A lone event goes from 1 to 0 in a single pass, so it still gives one read and one notification. Events spaced further apart than a pass takes are not merged at all.

Listeners will notice fewer FileWatcherChanged calls in a burst, on a pool thread outside the watcher's callback. The rewinder queues subscribe a handler to Finished.FileWatcherChanged; it still has to be checked that no handler counts its calls, which is unlikely given what it receives. EventsEnabled is still tested after each read, so switching it off silences a pass already under way, as before. A test should hold the first notification open, write several more tickets, release it, and check that the queue ends up with all of them after fewer notifications than file events. A second test should check that a single new ticket still leads to a notification.

@@ -4,6 +4,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NLog;
 using TubeSystem.Objects.Orders;
@@ -184,11 +185,32 @@
 
         private string GetTicketPath(RollTicket roll) => Path.Combine(QueuePath, roll.FileNameWithoutExt + RollTicket.FileExtension);
 
+        /// <summary>The file events that no finished update covers yet.</summary>
+        private int m_PendingChanges;
+
+        /// <summary>
+        /// Counts the file event; only the first pending one starts an update, the others are
+        /// covered by the update that is running or by the one after it.
+        /// </summary>
         private void OnFileChanged()
         {
-            ForceUpdate();
-            if (EventsEnabled)
-                FileWatcherChanged(this);
+            if (Interlocked.Increment(ref m_PendingChanges) == 1)
+                ThreadPool.QueueUserWorkItem(s => ProcessFileChanges());
+        }
+
+        /// <summary>Updates the queue until no file event came in during the last update.</summary>
+        private void ProcessFileChanges()
+        {
+            int covered;
+            do
+            {
+                // Only events counted before the folder is read are surely covered by this pass.
+                covered = Volatile.Read(ref m_PendingChanges);
+                ForceUpdate();
+                if (EventsEnabled)
+                    FileWatcherChanged(this);
+            }
+            while (Interlocked.Add(ref m_PendingChanges, -covered) != 0);
         }
 
         /// <summary>
